Changing the time zone in the GPS view shifts every navigation by the wrong amount when a zone is not a whole or half hour. Zone texts like "5h45" are read as 5.45 hours instead of 5 hours 45 minutes, so report times end up minutes off. Offsets should be read as hours plus minutes, whatever the minutes are, with sign and half-hour zones still correct.

The time-zone handler turns the combo text into a number by replacing 'h' with '.', then ".3" with ".5", and passing the result to Convert.ToSingle. That trick only works for ":00" and ":30". Any other minute value is read as decimal hours. If the list follows real-world zones it probably has quarter-hour entries such as "5h45" or "12h45", and those go wrong.

For example, moving from "1h00" to "5h45" gives "5.45", which matches no ".3" replacement, so the offset is 5.45 − 1.0 = 4.45 hours. Every navigation's Date_time moves by 4 h 27 min instead of 4 h 45 min. The difference is applied again on each later change, so the error stays in the stored times. Moving from "1h00" to "5h30" still works today: 5.5 − 1.0 = 4.5.

I want a small parser next to the constructor that reads the text as hours and minutes. It strips a leading minus and remembers it. It splits on 'h' and adds minutes/60 to the whole hours. Then it applies the sign to the total. The sign has to be handled this way for "-0h30", because parsing "-0" as an integer loses the minus. Text with no 'h' is read as whole hours. The handler then subtracts the parsed old zone from the parsed new zone as before, and AddHours gets a double.

I considered extending the string replacement with ".45" → ".75" and so on. That keeps the odd string juggling and still breaks on any minute value nobody listed. Parsing minutes directly is simpler and covers every case.

With the new reading, "5h45" gives 5.75, so moving from "1h00" gives 4.75 hours. "-3h30" gives -3.5 and "-0h30" gives -0.5, which matches what the old path produced for half hours, so existing half-hour behaviour does not change.

Bad input still fails the way it does today. A null saved zone or selection throws NullReferenceException when it is read, and non-numeric parts throw FormatException from Convert.ToInt32, as Convert.ToSingle did.

The parser no longer relies on the culture's decimal separator. That makes the constructor comment about Convert.ToSingle parsing "5.5" untrue, so I reword it and keep only what the en-GB culture still provides. The handler's summary also describes the old replacement scheme and needs rewriting, with the quarter-hour example.

A test should check these values: "5h45" gives 5.75, "-0h30" gives -0.5, "1h00" gives 1.0, and "-3h30" gives -3.5. It should also check that moving from "1h00" to "5h45" shifts a navigation by exactly 4 h 45 min.

@@ -583,11 +583,34 @@
             // GUI
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
             
-            // The en-GB culture is set before the controls are built. It gives '.' as the decimal
-            // separator, which Convert.ToSingle relies on when parsing time-zone offsets such as
-            // "5.5". It also fixes the dd/MM/yyyy form of ToShortDateString.
+            // The en-GB culture is set before the controls are built. It fixes '.' as the decimal
+            // separator and the dd/MM/yyyy form of ToShortDateString.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-GB");
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Converts a time-zone item such as "5h30", "-3h30" or "5h45" into hours, reading the part
+        /// after 'h' as minutes. For example, "5h45" gives 5.75 and "-0h30" gives -0.5. Text
+        /// without 'h' is read as whole hours.
+        /// </summary>
+        private double Convert_timezone_to_hours(string timezone)
+        {
+            string text = timezone.Trim();
+            // The sign is taken from the text, because "-0" parses as 0 and would lose it.
+            bool negative = text.StartsWith("-");
+            if (negative)
+                text = text.Substring(1);
+
+            int separator = text.IndexOf('h');
+            string hours_text = (separator < 0) ? text : text.Substring(0, separator);
+            string minutes_text = (separator < 0) ? String.Empty : text.Substring(separator + 1);
+
+            double hours = Convert.ToInt32(hours_text);
+            if (minutes_text.Length > 0)
+                hours += Convert.ToInt32(minutes_text) / 60.0;
+
+            return negative ? -hours : hours;
         }
 
         /// <summary>
@@ -778,10 +801,10 @@
         #endregion
 
         /// <summary>
-        /// Time-zone strings such as "5h30" become "5.30" and then "5.50", so half hours parse as
-        /// .5. Only the difference from the previous zone is added. For example, moving from "1h00"
-        /// to "5h30" adds 4.5 hours to each navigation. The report is then rebuilt with
-        /// timer3_active cleared.
+        /// Time-zone strings such as "5h30" or "5h45" are read as hours plus minutes, so they give
+        /// 5.5 and 5.75. Only the difference from the previous zone is added. For example, moving
+        /// from "1h00" to "5h45" adds 4.75 hours to each navigation. The report is then rebuilt
+        /// with timer3_active cleared.
         /// </summary>
         private void timezonecomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -790,9 +813,7 @@
             string old_timezone = param_user.timezone;
             
             param_user.timezone = timezonecomboBox.SelectedItem as string;
-            old_timezone = old_timezone.Replace('h', '.');
-            old_timezone = old_timezone.Replace(".3", ".5");
-            float time_of_day_offset = Convert.ToSingle(param_user.timezone.Replace('h', '.').Replace(".3", ".5")) - Convert.ToSingle(old_timezone);
+            double time_of_day_offset = Convert_timezone_to_hours(param_user.timezone) - Convert_timezone_to_hours(old_timezone);
 
             foreach (Navigation this_nav in Navigations)
             {
